Reward and shop screens often need to offer several loot choices at once, for example three gems or a handful of items of a given rarity. Today the content controller can only hand out one random item per call, so asking for several means calling it repeatedly, and nothing stops the same item from being offered twice in one batch. We want a way to ask for a number of distinct items from each pool, with the same rarity rules the single-item calls follow. It should return fewer items when the pool runs short, never duplicates and never null.

The generation methods at the bottom of the controller all go through one private helper, `Generate<T>`. It filters a pool to items whose `Rarity` lies between `minRarity` and `maxRarity`, both bounds inclusive. It shuffles the result with `Randomize` and takes `FirstOrDefault`. Each public method picks the pool and the bounds. `GenerateLootItem` uses `LootItemPool` from `Rarity.Normal` up to a given maximum, and `GenerateLootItemOfRarity` pins both bounds to one rarity. The gem, rune, item and tome variants pass their own pool and both bounds through.

That shape suits a single drop. It does not suit a screen that offers several choices. A caller wanting three gems has to call `GenerateGem` three times. Each call shuffles the whole filtered pool again, so the same gem can come back twice or three times. Removing repeats on the caller's side means looping until enough different names turn up. That loop has to guess when the pool is too small and stop, or it runs forever. The controller already knows the filtered pool. Taking the first few entries of one shuffle is the natural way to get distinct picks, and that logic belongs next to the existing helper.

I want to keep the rarity rule in exactly one place. I'll pull the filter into a small private helper that returns the in-range items as a sequence. `Generate<T>` then becomes that sequence, shuffled, with `FirstOrDefault` taken, which is the same expression as today. A new `GenerateMany<T>` shuffles the same sequence once and takes up to `count` items into a list. The single and batch paths then cannot drift apart on whether the bounds are inclusive. The doc comment that today sits on `Generate` is split between the two. The helper says the bounds are inclusive and that minRarity above maxRarity gives nothing. `Generate` keeps its note about returning null.

The public surface mirrors the existing methods one for one: `GenerateLootItems`, `GenerateLootItemsOfRarity`, `GenerateGems`, `GenerateRunes`, `GenerateItems` and `GenerateTomes`. Each takes `count` first and then the same rarity parameters and defaults as its single-item sibling. `count` is required, so it goes first, and the optional rarity arguments keep their familiar positions and defaults. The pools stay as they are. `GenerateRunes` draws from `RunePool`, so elite runes stay out of batches just as they stay out of `GenerateRune`. `GenerateLootItems` draws from `LootItemPool`, which leaves out artefacts and elite runes.

I considered adding an exclusion list to the existing methods instead, so callers could pass the names already offered. That changes the signatures of methods that callers and probably `IContentController` rely on. An implementing method with an extra optional parameter no longer matches the interface member. It would also still leave callers to write the loop themselves. Separate plural methods leave every current call untouched. The single-item methods keep their exact parameters, defaults and results. For now the new methods live only on the class. Code that holds the controller through the interface will probably need them declared there as well, which is a separate step.

Distinctness comes from taking a prefix of one shuffled sequence. The result has no repeats as long as the pool itself has none and `Randomize` yields each element once, which it probably does as a shuffle. The pools are built by filtering the design's lists, and those are presumably one entry per item, so I don't add a `Distinct` by name. Doing so would also hide a design error rather than surface it.

The edge cases follow from `Take` and the filter. If fewer items qualify than `count`, the list is simply shorter. If nothing qualifies, or minRarity is above maxRarity, the list is empty. If `count` is zero or negative, `Take` yields nothing and the list is empty, with no exception. The result is never null, which differs on purpose from the single-item methods returning null. A list is more convenient for the callers this is aimed at, and the doc comment says so. Each call builds a fresh list, in keeping with the class summary that every list is rebuilt on each read.

Take a gem pool with three unlocked gems: A at Normal, B at Rare and C at Epic. Today `GenerateGem(Rarity.Rare, Rarity.Epic)` called twice can return B and then B again. With the new lines, `GenerateGems(2, Rarity.Rare, Rarity.Epic)` filters to B and C, shuffles once, and returns both in some order, never the same gem twice. `GenerateGems(5, Rarity.Rare, Rarity.Epic)` returns just those two. `GenerateGems(2, Rarity.Epic, Rarity.Rare)` returns an empty list, matching the single call returning null for reversed bounds.

The test data already shows that `GenerateRune(Rarity.Legendary)` yields null, so no unlocked non-elite rune is Legendary there. `GenerateRunes(3, Rarity.Legendary)` should give an empty list for the same data rather than null. That is a useful case to pin down next to the existing assertion.

Tests should check the invariants more than specific picks, since the order is random. Every returned item's rarity should fall within the bounds. The names should be pairwise distinct. The count should equal the smaller of `count` and the number of qualifying items. For example, `GenerateItems(1, Rarity.Epic, Rarity.Epic)` should hold one Epic item, mirroring the existing single-item test. `GenerateLootItemsOfRarity(n, Rarity.Epic)` should contain only Epic items. A zero or negative count should give an empty list. A batch from `GenerateRunes` should never include `RuneOfTheAncients`, the elite rune in the test design.

Nothing else in the controller needs to change. The pools, the locked lists and `LoadContent` are untouched. The existing generation methods keep returning what they return today, because their expression is unchanged once the shared filter is inlined back in.

@@ -89,11 +89,24 @@
         }
 
         /// <summary>
-        /// Both rarity bounds are inclusive. Returns null when no item falls in range, including
-        /// when minRarity is above maxRarity.
+        /// Both rarity bounds are inclusive. Nothing is in range when minRarity is above maxRarity.
+        /// </summary>
+        private static IEnumerable<T> InRarityRange<T>(List<T> pool, Rarity minRarity, Rarity maxRarity) where T : LootItem =>
+            pool.Where(i => i.Rarity >= minRarity && i.Rarity <= maxRarity);
+
+        /// <summary>
+        /// Returns null when no item falls in range, including when minRarity is above maxRarity.
         /// </summary>
         private static T Generate<T>(List<T> pool, Rarity minRarity, Rarity maxRarity) where T : LootItem =>
-            pool.Where(i => i.Rarity >= minRarity && i.Rarity <= maxRarity).Randomize().FirstOrDefault();
+            InRarityRange(pool, minRarity, maxRarity).Randomize().FirstOrDefault();
+
+        /// <summary>
+        /// Picks up to count different items in range from a single shuffle, so no item repeats.
+        /// The list is shorter than count when fewer items qualify, and empty when count is zero
+        /// or negative or nothing qualifies. Never returns null.
+        /// </summary>
+        private static List<T> GenerateMany<T>(List<T> pool, int count, Rarity minRarity, Rarity maxRarity) where T : LootItem =>
+            InRarityRange(pool, minRarity, maxRarity).Randomize().Take(count).ToList();
 
         public LootItem GenerateLootItem(Rarity maxRarity = Rarity.Legendary) => Generate(LootItemPool, Rarity.Normal, maxRarity);
         /// <summary>
@@ -104,5 +117,19 @@
         public Rune GenerateRune(Rarity minRarity = Rarity.Normal, Rarity maxRarity = Rarity.Legendary) => Generate(RunePool, minRarity, maxRarity);
         public Item GenerateItem(Rarity minRarity = Rarity.Normal, Rarity maxRarity = Rarity.Legendary) => Generate(ItemPool, minRarity, maxRarity);
         public Tome GenerateTome(Rarity minRarity = Rarity.Normal, Rarity maxRarity = Rarity.Legendary) => Generate(TomePool, minRarity, maxRarity);
+
+        /// <summary>
+        /// Batch versions of the methods above. Each draws from the same pool with the same rarity
+        /// rules, but returns up to count distinct items instead of a single one.
+        /// </summary>
+        public List<LootItem> GenerateLootItems(int count, Rarity maxRarity = Rarity.Legendary) => GenerateMany(LootItemPool, count, Rarity.Normal, maxRarity);
+        /// <summary>
+        /// Only items of exactly this rarity qualify.
+        /// </summary>
+        public List<LootItem> GenerateLootItemsOfRarity(int count, Rarity rarity) => GenerateMany(LootItemPool, count, rarity, rarity);
+        public List<Gem> GenerateGems(int count, Rarity minRarity = Rarity.Normal, Rarity maxRarity = Rarity.Legendary) => GenerateMany(GemPool, count, minRarity, maxRarity);
+        public List<Rune> GenerateRunes(int count, Rarity minRarity = Rarity.Normal, Rarity maxRarity = Rarity.Legendary) => GenerateMany(RunePool, count, minRarity, maxRarity);
+        public List<Item> GenerateItems(int count, Rarity minRarity = Rarity.Normal, Rarity maxRarity = Rarity.Legendary) => GenerateMany(ItemPool, count, minRarity, maxRarity);
+        public List<Tome> GenerateTomes(int count, Rarity minRarity = Rarity.Normal, Rarity maxRarity = Rarity.Legendary) => GenerateMany(TomePool, count, minRarity, maxRarity);
     }
 }
